The spike's motor handling and its loop reversal are each written out twice. Raising and lowering repeat the same motor setup and differ only in direction. Hitting the car and reaching the upper limit each carry their own "if looping, go down" check. The behaviour should stay exactly the same, with each rule written once so a later tweak to the motor or to looping cannot drift between the two paths.

Today `MoveUp` and `MoveDown` each build the motor by hand: set `motorSpeed`, set `maxMotorTorque` to `force`, and assign `motor` back to `slider.motor`. The only real differences are the sign of `speed` and the `moveUp` flag. `MoveUp` also sets `isFly` and plays the sound. The struct caveat in the comment applies to both copies, yet it sits above only one of them. Separately, `OnCollisionEnter2D` ends with `if(loop) MoveDown();`, and `onUpper` holds the same two lines with different indentation. So the "reverse if looping" rule is spelled twice, and the motor write-back is spelled twice.

I am pulling the motor write-back into one private helper, `DriveMotor(bool up)`. It sets `moveUp`, picks `-speed` or `speed`, applies `force` and assigns the struct back to the joint. The struct comment moves onto that helper, where it holds for every caller. `MoveUp` keeps its own extras: it sets `isFly = true`, drives the motor up, then calls `SetSound`. That is the same order as before, where the flags were set ahead of the motor and the sound came last. `MoveDown` shrinks to a single call. I considered passing a signed speed instead of a bool. I rejected it because `moveUp` has to track direction anyway, and a bool keeps the flag and the sign from disagreeing.

For the loop rule, I am adding a small `Reverse()` that does `if (loop) MoveDown();`. Both the collision handler and `Update`'s upper-limit branch call it. `onUpper` only wrapped that check, so `Update` calls `Reverse()` directly and `onUpper` goes away. It is private and has no other caller here. `onLower` stays as it is, since clearing `isFly` is a different job. The public `onActivate` is untouched, so `SpikeTrigger`'s call to `spike.onActivate()` behaves as before.

As a worked case, take the defaults `speed = 100` and `force = 10000`. An activation currently leaves `slider.motor` with `motorSpeed = -100` and `maxMotorTorque = 10000`, with `moveUp` and `isFly` both true. After the refactor, `DriveMotor(true)` produces exactly those values and `MoveUp` sets `isFly`. If the car is hit while moving up with `loop` true, the spike gets `motorSpeed = 100` and the same torque, with `moveUp` false. With `loop` false, neither path changes the motor, both before and after. One quirk is preserved deliberately: `Update` keeps calling the reversal every frame while the spike sits at or above the upper bound, which simply reassigns the same downward motor.

A test should pin down the motor state after `onActivate` (speed −speed, torque force, moveUp true). It should check that a car collision while rising flips the speed to +speed only when `loop` is set. It should check that reaching the upper limit with `loop` false leaves the motor driving up. It should also check that a second `onActivate` before the lower limit is reached changes nothing.

@@ -50,8 +50,7 @@
                 carMain.HealthModule.ChangeHealth(-damage);
             }
 
-            if(loop)
-                MoveDown();
+            Reverse();
         }
     }
 
@@ -59,7 +58,7 @@
     {
         if (transform.localPosition.y >= (slider.connectedAnchor.y + slider.limits.min))
         {
-            onUpper();
+            Reverse();
         }
         if (transform.localPosition.y <= (slider.connectedAnchor.y - slider.limits.max))
         {
@@ -69,30 +68,33 @@
 
     void MoveUp()
     {
-        moveUp = isFly = true;
-
-        // JointMotor2D is a struct, so it is assigned back to slider.motor for the change to
-        // apply.
-        motor.motorSpeed = -speed;
-        motor.maxMotorTorque = force;
-        slider.motor = motor;
+        isFly = true;
+        DriveMotor(true);
 
         SetSound(SoundType);
     }
 
     void MoveDown()
     {
-        moveUp = false;
+        DriveMotor(false);
+    }
 
-        motor.motorSpeed = speed;
+    // JointMotor2D is a struct, so it is assigned back to slider.motor for the change to
+    // apply.
+    void DriveMotor(bool up)
+    {
+        moveUp = up;
+
+        motor.motorSpeed = up ? -speed : speed;
         motor.maxMotorTorque = force;
         slider.motor = motor;
     }
 
-    void onUpper()
+    // With loop set, sends the spike back down; otherwise it is left as it is.
+    void Reverse()
     {
-       if(loop)
-        MoveDown();
+        if (loop)
+            MoveDown();
     }
 
     void onLower()
